When a comparative analysis is cancelled while it is running, the user can still get an alert afterwards. A cancelled run that fails without a message is reported with the no-functions text, which is wrong, and a cancellation that surfaces as an exception is shown as an error. Someone who has just stopped the analysis does not need either. A cancelled run should end quietly. Failures with their own message and genuine errors must still be shown, even if the run was also cancelled, and everything should stay as it is for runs nobody cancelled.

Once the selection checks are passed, Do sends analytics with context.Cts.Token and awaits drillDown.Run(context). There are two ways for a bad outcome to reach the user. If Run returns false, its ErrorMessage goes to ShowError. If anything throws, the catch passes ex.Message to Ctrl.Alerts.ErrorMessage. Neither path asks whether the run was cancelled, although the token that would answer that is already used a line earlier.

The first path is the more misleading one. ShowError replaces a blank message with the no-functions text, as its comment says. That is a sensible default for a failed task with nothing to say, but a run stopped halfway may well return false with an empty ErrorMessage too. The user would then be told that no functions were found, when the analysis simply never finished looking. I have to infer how the task behaves on cancellation, but both outcomes are ordinary ways for cancellable work to stop, so I want both handled here.

Take ErrorMessage equal to "" and a token that has been cancelled. At present ShowError receives "" and the user sees the no-functions message. With the new check, ShowRunFailure finds the token cancelled and the message blank, and returns without an alert. With the same "" and a token nobody cancelled, the check is false, ShowError is called as before, and the fallback text still appears.

For the second path, take a TaskCanceledException with its default message, "A task was canceled." At present that text appears as an error alert. With the new filter on the catch, the exception derives from OperationCanceledException and the token is cancelled, so the first handler takes it and does nothing. An InvalidOperationException fails the type test and goes to the general handler, which shows ex.Message as it does now.

I do not want to silence every OperationCanceledException by type alone. A timeout inside some library can raise the same exception without anyone cancelling the analysis, and swallowing it would leave the user with a command that stops for no apparent reason. So IsRunCancelled requires both things: the token must have been cancelled and the exception must be a cancellation. With the token untouched, a TaskCanceledException is still shown exactly as today.

The opposite shortcut, staying silent whenever the token is cancelled, is also wrong. A run can fail for a real reason around the moment it is cancelled. If ErrorMessage holds actual text, ShowRunFailure passes it on, and if the exception is something other than a cancellation, the error alert remains. The cost is that if the task writes its own message on cancelling, that message will still be shown. I accept this, because such a message at least describes what happened, unlike the no-functions fallback.

Cancellation can also arrive wrapped in an AggregateException when some code blocks on a task instead of awaiting it. IsCancellation flattens the aggregate and accepts it only when it has at least one inner exception and all of them are cancellations. An aggregate holding one TaskCanceledException and one InvalidOperationException therefore still reaches the alert, because part of it is a genuine fault. The count check matters because All returns true on an empty collection, and an empty aggregate says nothing about cancellation.

The token needs some care. The catch filter has to read it, so the variable is declared before the try and starts as CancellationToken.None, which can never be cancelled. Any exception thrown before the run is about to start is therefore reported as now. I read context.Cts.Token once, inside the try, and use that value both for the analytics call and for the later checks. Reading context.Cts again after the run would be fragile: the source might have been disposed or replaced by then, whereas a token already in hand can still be asked whether cancellation was requested. It still has to be checked that Run works with the source the context holds at that point; if it installs its own, the captured token would not notice, and the alerts would behave as they do today.

I keep the cancellation rule out of ShowError itself. That method shows a message it is given and supplies the fallback, and changing it would mix the outcome of a run with messages that have nothing to do with one. A small step between the failed run and ShowError keeps the rule where a run's outcome is known. Analytics still go out before the run, so a cancelled analysis is counted as before. The new code needs System.Threading for the token type and System.Linq for All, and the summary at the top has to stop claiming that any exception is shown.

Tests should cover a false result with a blank message, with and without cancellation, expecting silence and then the no-functions text. A cancelled run with a real message should still show it. On the exception side, I would check a cancellation with the token cancelled, the same exception with the token untouched, an ordinary exception after cancellation, and a mixed aggregate; only the first should be silent.

@@ -2,8 +2,9 @@
  * Runs a comparative analysis on the current Excel selection, under any of its menu names. Do
  * stops while another operation runs, takes the selection clipped to the used range, and rejects
  * an empty result or a protected sheet. It then sends analytics and hands the cells to a
- * DrillDownComparativeAnalysisTask. A failed run's message, or any exception, is shown through the
- * controller's alerts.
+ * DrillDownComparativeAnalysisTask. A failed run's message, or an exception, is shown through the
+ * controller's alerts. A cancelled run ends without an alert, unless it failed with a message or an
+ * error of its own.
  */
 using AddinAPI;
 using AddinAPI.CommonTasks;
@@ -14,6 +15,8 @@
 using ExcelExtensions;
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AddinMenu.MenuHandlers.Analysis
@@ -29,6 +32,10 @@
             // Does nothing while another operation runs or loads, so repeated clicks start nothing
             // new.
             if (IsRunningOrLoading(context)) return;
+
+            // Declared outside the try because the catch filter reads it. It stays None until the
+            // run is about to start, so earlier exceptions never count as a cancelled run.
+            var cancelToken = CancellationToken.None;
 
             try
             {
@@ -55,16 +62,47 @@
                     {SelectedCells = selectedCells};
 
                 // Analytics go out before the task runs, so they are recorded even when it fails.
-                Ctrl.API.SendTrackAnalytics(Analytics(context), context.Cts.Token);
+                // The token is read once, so the checks after the run do not depend on the context
+                // still holding the same source.
+                cancelToken = context.Cts.Token;
+                Ctrl.API.SendTrackAnalytics(Analytics(context), cancelToken);
                 if (!await drillDown.Run(context))
                 {
-                    ShowError(drillDown.ErrorMessage);
+                    ShowRunFailure(drillDown.ErrorMessage, cancelToken);
                 }
+            }
+            catch(Exception ex) when (IsRunCancelled(ex, cancelToken))
+            {
+                // The analysis was stopped on purpose, so there is nothing to tell the user.
             }
             catch(Exception ex)
             {
                 Ctrl.Alerts.ErrorMessage(ex.Message, false);
             }            
+        }
+
+        // Both conditions are needed. A cancellation exception without a cancelled token, such as
+        // a timeout, is still an error, and so is any other exception after a cancellation.
+        private static bool IsRunCancelled(Exception ex, CancellationToken cancelToken) =>
+            cancelToken.IsCancellationRequested && IsCancellation(ex);
+
+        // An aggregate counts as a cancellation only when everything inside it is one, so a real
+        // fault next to a cancelled task is not hidden.
+        private static bool IsCancellation(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null) return ex is OperationCanceledException;
+
+            var inner = aggregate.Flatten().InnerExceptions;
+            return inner.Count > 0 && inner.All(e => e is OperationCanceledException);
+        }
+
+        // A cancelled run without a message of its own stays silent, because the no-functions text
+        // would be wrong for an analysis that never finished.
+        private void ShowRunFailure(string message, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested && message.IsNullOrWhiteSpace()) return;
+            ShowError(message);
         }
 
         // A blank message, such as an empty ErrorMessage from a failed task, falls back to the
